The offer screen cleans up properly only when it is disabled. If it is initialised again for another item while still showing, the old camera target stays connected, the animator can remain in compare mode while the view believes it is not, and a delayed price button setup can run with no offer at all. Closing it also disconnects the weapon, companion and armor targets together, including ones it never used, which can blank another offer screen. Switching items should leave nothing behind from the previous one, and closing should release only the target this view is using.

The view has two ways of moving on from an item: it gets disabled, or InitWithContext is called again with a new context. OnDisable disposes the subscriptions and unsets camera targets. InitWithContext nulls _offerInfo and _recipe, sets _isComparingMode to false and goes on. Apart from the subscriptions, which it also disposes, anything that lives outside those fields, such as a camera target, an animator state or a queued coroutine, survives a second initialisation on a view that is still active.

The camera target is the clearest case. ShowModel calls SetCameraTarget with _rawImage and a screen type chosen from the item kind, and nothing in it unsets the type used for the previous item. Suppose the view opens with a weapon and is then initialised with an armor item without being disabled. Under the present lines the calls are SetCameraTarget for WeaponOfferScreen, then SetCameraTarget for ArmorOfferScreen, with no release between them, so two screen types are registered against the same RawImage. Under the new lines the sequence is set weapon, unset weapon, set armor.

The opposite mistake sits in OnDisable. It unsets CompanionOfferScreen, ArmorOfferScreen and WeaponOfferScreen every time, and its comment gives the reason: the view does not track which kind it showed. Those calls are static, so the targets are probably shared between view instances. The same view type is registered for several offer screens, so if a weapon offer opens in one instance before a companion offer in another has finished closing, the closing view takes the weapon target away and its model picture probably goes blank.

Both problems come from the same missing fact, so I record it. A nullable ScreenType field, _modelScreen, holds the type whose target currently points at this view's image, and null means it holds none. ReleaseModelTarget unsets that one type and clears the field, and does nothing when the field is already null. OnDisable calls it in place of the three unconditional calls, which also makes a repeated disable harmless as far as the camera is concerned.

In ShowModel I want the kind decided once, before anything is touched. GetModelScreen asks IsCompanion, IsArmor and IsWeapon in the order the present branches use, and returns null if none of them matches. ShowModel releases the held target only if it differs from the new one, sets the new target, and then switches on the type to send the loader commands. Deciding first matters for an item of no known kind: today every branch is skipped and the previous target simply stays, whereas now it is released and the method returns.

I considered calling the release at the top of InitWithContext, which would be a simpler rule. It would, however, introduce an unset followed by a set when the kind does not change, for example weapon to weapon, and the present lines only set again in that case. I do not know what UnsetCameraTarget costs or whether it flickers, so I keep that path as it is and release only on a real change of kind. Unsetting all three types on each initialisation would be worse, because it would spread the cross-screen problem from closing to opening.

The model commands themselves must not move. Companions still get loadCompanionModel, then SetModelPlaceholder, then the dialog when the item has no recipe. Armor still gets EventShowArmor with the item id and false, then the placeholder, and weapons get loadWeapon alone. I assign _modelScreen before any of these go out, because a command or the dialog could conceivably lead to this view being disabled straight away, and OnDisable would then need to know what to release.

The price button has a timing problem of its own. The coroutine callback reads the field _offerInfo when it finally runs, not when it is queued. Take an offer with id 7, followed by a recipe item before the delayed callback fires. InitWithContext nulls the field, and recipe mode probably leaves it null, so the old callback calls _priceButton.Initialize(null). If the second item is another offer instead, two callbacks run and both initialise the button with the newer one.

I fix that by keeping the Coroutine that StartCoroutine returns and stopping it when the view is initialised again or disabled. In the example with offer 7 the callback never runs after the switch, and with two offers only the second callback does. I also let the callback capture the local offerInfo, which is the value just assigned to the field, so it cannot pick up a later opening's state. A null check inside the callback would hide the first case but still leave the double initialisation, so cancelling is the better answer.

Compare mode needs slightly more care. After one press, _isComparingMode is true and the animator has received ShowCompare. If the view is initialised again, the present code sets the flag to false and tells the animator nothing. The comparison probably stays open, and the next press flips the flag to true and fires ShowCompare again, when the user expects it to close. With LeaveCompareMode, the second initialisation fires HideCompare and lowers the flag together, so the next press correctly opens the comparison for the new item.

LeaveCompareMode fires only when the flag is up, so an ordinary first opening sends no stray trigger that could close the panel later. The button handler uses the same method for its closing half, which keeps the flag and the trigger in one place. In OnDisable I lower the flag without firing, because by default Unity resets an animator when its object is deactivated, and a trigger sent at that moment would have no useful effect. Whether the controller accepts HideCompare while its State integer changes in the same frame still has to be checked in the animator asset.

There is a limit I accept. If two live instances show the same kind, they share one screen type, and closing one still unsets the target the other uses. Solving that would need ownership inside ScreenModelView, which is a different job. It also has to be checked that no other screen relies on this view's OnDisable to unset a type the view never set; such a screen would have been leaning on an accident, but it would notice the difference.

For callers the surface does not move. BuyOffer is untouched, so the air defence offer screen, which passes its close method as both callbacks, gets what it gets today, and the screen registration refers only to the view type. ShowOrHideCompareMode keeps its name and its UsedImplicitly attribute, since a button in the prefab is probably bound to it by name.

A play mode test should initialise one active view with a weapon and then an armor item, and check that only the armor target remains set. It should disable a companion view while a weapon view is open and check that the weapon target survives. It should switch from an offer to a recipe item before the delayed setup runs and check that the price button is never given null. Finally it should press compare, initialise with a new item, and check that HideCompare fires once and that the next press fires ShowCompare.

@@ -4,8 +4,9 @@
  * from whether the context item has a recipe. It then sets the animator state, fills the labels
  * and optional rows through SetItem, and last asks loaders over CommandsStreams.Main to display
  * the 3D model. _subscriptions holds the offers-updated listener and is disposed both on re-init
- * and on disable. The static BuyOffer pays either through a store SKU or with in-game currency
- * through a server command.
+ * and on disable. _modelScreen remembers which camera target the view holds, so showing another
+ * item kind or disabling the view releases that target and no other. The static BuyOffer pays
+ * either through a store SKU or with in-game currency through a server command.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,16 @@
     private bool _isComparingMode;
 
     /// <summary>
+    /// Screen type whose camera target points at _rawImage, or null while this view holds none.
+    /// </summary>
+    private ScreenType? _modelScreen;
+
+    /// <summary>
+    /// Delayed setup of the price button, kept so that it can be stopped when the item changes.
+    /// </summary>
+    private Coroutine _priceButtonInit;
+
+    /// <summary>
     /// Hashed once, so SetInteger does not hash the parameter name on each call.
     /// </summary>
     private static readonly int State = Animator.StringToHash("State");
@@ -112,7 +123,10 @@
       // the new context is read.
       _offerInfo = null;
       _recipe = null;
-      _isComparingMode = false;
+      // A view that is still showing an item has not passed through OnDisable, so its delayed
+      // button setup and its compare mode are ended here.
+      CancelPriceButtonInit();
+      LeaveCompareMode();
       context = BaseInfoPopupView.GetNeededContext(context);
 
       var offerInfo = Utils.GetFromContext<SpecialOfferInfo>(context);
@@ -143,7 +157,9 @@
         itemInfo = item.CreateItemInfo();
         _offerInfo = offerInfo;
 
-        StartCoroutine(Utils.CreateEnumerator(() => { _priceButton.Initialize(_offerInfo); }, 1));
+        // The callback captures the local offer, so it never reads the state of a later opening.
+        _priceButtonInit = StartCoroutine(
+          Utils.CreateEnumerator(() => { _priceButton.Initialize(offerInfo); }, 1));
 
         // Keeps the screen in step with the offer's status; see OnOffersUpdated.
         _subscriptions.Add(CommandsStreams.Main.Subscribe("SpecialOffers.EventOffersUpdated", OnOffersUpdated));
@@ -192,30 +208,65 @@
     {
       CommandsStreams.Main.OnNext("SoundManager.EventOfferScreenSound", GetOfferId());
 
-      // Each kind points the camera at _rawImage under its own screen type. Only companions and
-      // armor set a model placeholder.
-      if (_item.IsCompanion())
-      {
-        ScreenModelView.SetCameraTarget(_rawImage, ScreenType.CompanionOfferScreen);
-
-        CommandsStreams.Main.OnNext("CompanionModelLoader.loadCompanionModel", itemInfo as CompanionInfo);
-        CommandsStreams.Main.OnNext("BotModelLoader.SetModelPlaceholder", _modelPlaceholder);
-        // Runs only in offer mode, because ShowNotCompletedDialog reads _offerInfo; recipe items
-        // skip the dialog.
-        if (itemInfo.Recipe == null)
-          ShowNotCompletedDialog();
-      }
-      else if (_item.IsArmor())
-      {
-        ScreenModelView.SetCameraTarget(_rawImage, ScreenType.ArmorOfferScreen);
-        CommandsStreams.Main.OnNext("PlayerArmorLoader.EventShowArmor", _item.Id, false);
-        CommandsStreams.Main.OnNext("BotModelLoader.SetModelPlaceholder", _modelPlaceholder);
-      }
-      else if (_item.IsWeapon())
-      {
-        ScreenModelView.SetCameraTarget(_rawImage, ScreenType.WeaponOfferScreen);
-        CommandsStreams.Main.OnNext("OfferWeaponModelController.loadWeapon", _item);
-      }
+      // The previous item may have been of another kind, and its target must not keep rendering
+      // into _rawImage next to the new one.
+      var modelScreen = GetModelScreen(_item);
+      if (_modelScreen != modelScreen)
+        ReleaseModelTarget();
+
+      if (modelScreen == null)
+        return;
+
+      // Stored before the commands go out, so a disable caused by one of them releases the target.
+      _modelScreen = modelScreen;
+      ScreenModelView.SetCameraTarget(_rawImage, modelScreen.Value);
+
+      // Only companions and armor set a model placeholder.
+      switch (modelScreen.Value)
+      {
+        case ScreenType.CompanionOfferScreen:
+          CommandsStreams.Main.OnNext("CompanionModelLoader.loadCompanionModel", itemInfo as CompanionInfo);
+          CommandsStreams.Main.OnNext("BotModelLoader.SetModelPlaceholder", _modelPlaceholder);
+          // Runs only in offer mode, because ShowNotCompletedDialog reads _offerInfo; recipe items
+          // skip the dialog.
+          if (itemInfo.Recipe == null)
+            ShowNotCompletedDialog();
+          break;
+        case ScreenType.ArmorOfferScreen:
+          CommandsStreams.Main.OnNext("PlayerArmorLoader.EventShowArmor", _item.Id, false);
+          CommandsStreams.Main.OnNext("BotModelLoader.SetModelPlaceholder", _modelPlaceholder);
+          break;
+        case ScreenType.WeaponOfferScreen:
+          CommandsStreams.Main.OnNext("OfferWeaponModelController.loadWeapon", _item);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the screen type whose camera renders the item's kind, or null when the item has no
+    /// model to show here.
+    /// </summary>
+    private static ScreenType? GetModelScreen(Item item)
+    {
+      if (item.IsCompanion())
+        return ScreenType.CompanionOfferScreen;
+      if (item.IsArmor())
+        return ScreenType.ArmorOfferScreen;
+      if (item.IsWeapon())
+        return ScreenType.WeaponOfferScreen;
+      return null;
+    }
+
+    /// <summary>
+    /// Unsets the camera target this view holds; does nothing when it holds none.
+    /// </summary>
+    private void ReleaseModelTarget()
+    {
+      if (_modelScreen == null)
+        return;
+
+      ScreenModelView.UnsetCameraTarget(_modelScreen.Value);
+      _modelScreen = null;
     }
 
     /// <summary>
@@ -235,16 +286,39 @@
     }
 
     /// <summary>
-    /// All three camera targets are unset because the view does not track which kind it showed.
+    /// Only the camera target this view holds is unset, so another open offer screen keeps its own.
     /// Subscriptions are disposed and nulled, so a later dispose finds nothing left to release.
     /// </summary>
     private void OnDisable()
     {
       Utils.DisposeAndSetNull(ref _subscriptions);
 
-      ScreenModelView.UnsetCameraTarget(ScreenType.CompanionOfferScreen);
-      ScreenModelView.UnsetCameraTarget(ScreenType.ArmorOfferScreen);
-      ScreenModelView.UnsetCameraTarget(ScreenType.WeaponOfferScreen);
+      CancelPriceButtonInit();
+      // No trigger is sent, because the animator starts over when its object is activated again.
+      _isComparingMode = false;
+      ReleaseModelTarget();
+    }
+
+    private void CancelPriceButtonInit()
+    {
+      if (_priceButtonInit == null)
+        return;
+
+      StopCoroutine(_priceButtonInit);
+      _priceButtonInit = null;
+    }
+
+    /// <summary>
+    /// Lowers the flag and tells the animator together. Outside compare mode it sends nothing, so
+    /// no unused HideCompare trigger is left waiting.
+    /// </summary>
+    private void LeaveCompareMode()
+    {
+      if (!_isComparingMode)
+        return;
+
+      _isComparingMode = false;
+      _animator.SetTrigger("HideCompare");
     }
 
     #region Event handlers
@@ -253,8 +327,14 @@
     public void ShowOrHideCompareMode()
     {
       // Each press flips the mode and fires the matching ShowCompare or HideCompare trigger.
-      _isComparingMode = !_isComparingMode;
-      _animator.SetTrigger(_isComparingMode ? "ShowCompare" : "HideCompare");
+      if (_isComparingMode)
+      {
+        LeaveCompareMode();
+        return;
+      }
+
+      _isComparingMode = true;
+      _animator.SetTrigger("ShowCompare");
     }
 
     [UsedImplicitly]
